The technical binding dialog always offers the same fixed set of name suggestions, whatever the user has already typed into the name field. Someone who starts typing a name gets no help from the suggestions, because the ones that cannot fit stay mixed in with the ones that can.

While a name is partly typed, offer only the suggestions that contain the typed text, ignoring case and surrounding spaces. Offer the full set, in its usual order, when the name is empty, already is one of the suggestions, or matches none of them. Picking a suggestion must keep working as it does now.

Today NameSuggestions is a get-only List that the constructor fills once, one item per entry in SuggestedNames, and the Name setter announces only CanDoOk and Name. So the typed text never influences what is offered. The three entries are "Тип", "Марка" and "Iо ном, кА", and a user who has typed "Ма" still has all of them in front of them.

The need comes from two facts together. Nothing compares Name with the items, and even if something did, a plain List raises no change event when its contents change. A view bound to NameSuggestions would therefore keep showing its old contents if I removed items in place. I have to hand out a different list and raise a property notification for it, which is the mechanism this class already uses for everything else.

That is also why I do not switch the property to an observable collection. Its declared type is public, and other code may rely on it being a List, so I keep that type and give it a private setter. The view is probably bound to the property by name, in which case it picks up the new list without any markup change; that binding is the one thing outside this class that still has to be checked.

The complete set of items needs a home of its own, since the offered list is now only a selection from it. The constructor fills that private list exactly as it fills the public one today, after NameSuggestionCommand exists, so every item still stores a real command. Selections reuse those same item objects instead of building new ones, which means an item keeps its text and command however often it leaves and returns to the offered list.

The rule for narrowing needs care, because a simple filter would make the dialog worse in two situations. If the name already is a suggestion, for instance "Марка" on a binding being changed, a filter would leave only "Марка", the one choice that does nothing. If the name is something custom that matches nothing, a filter would leave an empty list and take away the one-click replacement that works now. Both cases therefore fall back to the full set, as does an empty or null name.

For matching I choose containment over a prefix test. "Iо ном, кА" consists of several parts, and a user may well begin with "ном"; a prefix test would miss that. The comparison ignores case with OrdinalIgnoreCase, so it does not depend on the machine's culture. I use IndexOf with a comparison argument, and I trim the typed text first so that a stray leading space does not defeat the match. Trimming affects only the comparison: Name itself keeps what the user typed.

The check for "already is a suggestion" is deliberately case-sensitive. Take "марка" in lower case: it is not yet the suggested spelling, so the list narrows to the single item "Марка", and picking it corrects the capital letter. Treating the two as equal would bring back all three items at the moment when one of them is clearly the useful one.

Some concrete values. With Name set to "Ма", the present code offers three items; the new code offers only "Марка". With "м", two remain, "Марка" and "Iо ном, кА", in that order, because the selection walks the full list in sequence. With "xyz" nothing matches and all three stay. When the user picks "Марка" from the narrowed list, the command assigns the text to Name, the setter runs the selection again, the exact match is found, and the full set returns so the choice can still be changed.

Typing causes many setter calls that do not alter the selection: going from "М" to "Ма" changes it, but going on to "Мар" does not. The new setter for NameSuggestions compares the two lists item by item and stays silent when they are equal, so a bound view is not made to rebuild its buttons on every keystroke. Since the items are reused, plain reference comparison inside SequenceEqual is enough. The constructor writes the backing field directly, as there is no change to announce at that point.

In the Name setter the selection comes last, after the CanDoOk and Name notifications, so those two keep their present order and anyone listening to Name sees them as before. CanDoOk itself does not depend on the suggestions at all. The one thing a consumer could notice is that NameSuggestions may now return a different list object after Name changes, so code that held on to the first list would see a stale selection; I think that is unlikely, but it is the real behavioural difference here.

Tests should pin the full set for a fresh instance, for null, for "Марка", and for "xyz"; the single item for "Ма", " ма " and "марка"; and the two ordered items for "м". One should execute the command of a narrowed item and check that Name takes its text and that all three items come back. Another should count NameSuggestions notifications while Name goes from "Ма" to "Мар" and expect none, then expect one when it is cleared.

@@ -3,6 +3,8 @@
  * three fixed name suggestions; DoOk closes with true and DoCancel with false. Each suggestion
  * item holds its text and one shared command that assigns that text to Name. Picking a suggestion
  * therefore goes through the Name setter and raises the CanDoOk notification just as typing does.
+ * While a name is partly typed, only the suggestions containing the typed text are offered; an
+ * empty name, a name that already is a suggestion and a name matching none of them offer all.
  */
 namespace Belbeno.Oik.Modules.Scheme.Documents.SchemeBindingsEditor;
 
@@ -28,6 +30,11 @@
     private static readonly string[] SuggestedNames = ["Тип", "Марка", "Iо ном, кА"];
     private ICommand NameSuggestionCommand { get; }
 
+    /// <summary>
+    /// Every suggestion item of this instance; NameSuggestions offers a selection of these same objects.
+    /// </summary>
+    private readonly List<NameSuggestionsCommandItem> _allNameSuggestions = [];
+
     private string _name;
 
     public string Name
@@ -40,6 +47,8 @@
             _name = value;
             NotifyOfPropertyChange(nameof(CanDoOk));
             NotifyOfPropertyChange(nameof(Name));
+            // Runs for typing and for a picked suggestion alike, since both end up in this setter.
+            NameSuggestions = SelectNameSuggestions();
         }
     }
 
@@ -80,12 +89,36 @@
     /// </summary>
     public bool CanDoOk => !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Value);
 
-    public List<NameSuggestionsCommandItem> NameSuggestions { get; } = [];
+    private List<NameSuggestionsCommandItem> _nameSuggestions;
+
+    /// <summary>
+    /// The suggestions that fit the current Name. A changed selection is a new list, because a List
+    /// does not report changes of its contents to the view.
+    /// </summary>
+    public List<NameSuggestionsCommandItem> NameSuggestions
+    {
+        get => _nameSuggestions;
+        private set
+        {
+            // Most keystrokes leave the selection as it was; the view need not rebuild it then.
+            if (_nameSuggestions.SequenceEqual(value))
+                return;
+            _nameSuggestions = value;
+            NotifyOfPropertyChange(nameof(NameSuggestions));
+        }
+    }
 
     public class NameSuggestionsCommandItem(string text, ICommand command)
     {
         public string Text { get; } = text;
         public ICommand Command { get; } = command;
+
+        /// <summary>
+        /// Case matters here: a name typed in another case can still be corrected by picking the item.
+        /// </summary>
+        internal bool IsSameAs(string typed) => string.Equals(Text, typed, StringComparison.Ordinal);
+
+        internal bool ContainsText(string typed) => Text.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public SchemeTechBindingEditorViewModel()
@@ -94,8 +127,30 @@
         // reference when it is constructed; built later, the items would hold null.
         NameSuggestionCommand = RelayCommand.Create<NameSuggestionsCommandItem>(item => Name = item.Text, null);
         // One item is created per entry in SuggestedNames, in array order.
-        NameSuggestions.AddRange(from n in SuggestedNames
+        _allNameSuggestions.AddRange(from n in SuggestedNames
             select new NameSuggestionsCommandItem(n, NameSuggestionCommand));
+        // The field is set directly: there is no earlier selection to compare with or to announce.
+        _nameSuggestions = SelectNameSuggestions();
+    }
+
+    /// <summary>
+    /// Picks the suggestions that fit the current Name, in the order of the full list.
+    /// </summary>
+    private List<NameSuggestionsCommandItem> SelectNameSuggestions()
+    {
+        var typed = Name?.Trim();
+
+        // A complete suggestion offers everything again, so that another one can be picked instead.
+        if (string.IsNullOrEmpty(typed) || _allNameSuggestions.Any(item => item.IsSameAs(typed)))
+            return [.. _allNameSuggestions];
+
+        var matching = _allNameSuggestions.Where(item => item.ContainsText(typed)).ToList();
+
+        // A custom name matches nothing; an empty list would take the suggestions away altogether.
+        if (matching.Count == 0)
+            return [.. _allNameSuggestions];
+
+        return matching;
     }
 
     public void DoOk()
